The map and set trees here are rewired by raw pointer writes: the two rotations in each tree, the whole-tree copy, the reset and the initial setup. Nothing checks afterwards that the result still hangs together. A slip leaves a child whose parent link points elsewhere, a head whose leftmost or rightmost slot is stale, or a count at +24 that no longer matches the nodes. Such damage stays silent until a later traversal or free goes wrong. Each kind of tree needs a read-only check, safe to call at any point, that says whether the head slots, the parent links and the count agree.

Each tree keeps a head node pointer at +20 and a signed count at +24. The head's three links serve as the leftmost slot (+0), the root slot (+4) and the rightmost slot (+8). Inside the tree the same offsets act as left child, parent and right child, and a node counts as a sentinel when its byte at +49 is non-zero. InitMapTree flags the head as nil, points all three slots at it and zeroes the count. ResetMapTree frees the nodes and then restores that state. CopyMapTreeStructure sets the root from rig, copies the count, and then derives leftmost and rightmost from the new root, or from the head when the root is nil. EraseMapTreeNode and EraseMapTreeNodeAlt are rotations that rewrite up to six links each. The set side repeats all of this through the bll helpers.

Nothing ties these invariants together. MapTreeSize only reads +24, and MapTreeIsEmpty only compares that number to zero. If a rotation leaves a real child whose +4 link points at the wrong parent, or if the count drifts from the number of reachable nodes, every accessor keeps trusting the bad data. The trouble shows up only when something walks the tree. MapTreeMinimumNode, MapTreeMaximumNode and CopyMapTreeSubtree all follow links without any bound and assume every link they read is a real pointer. The file already documents the shape of a sound tree in its comments, so a checker can state that shape in code.

I want a read-only predicate for each tree kind. It must change nothing, so it can be called after any routine here, in a debugger or a test, without side effects. It has to confirm that the head exists and is flagged nil. An empty tree must have a count of 0, with the leftmost and rightmost slots on the head, which is the state InitMapTree and ResetMapTree produce. A non-empty tree must have its root's +4 link on the head, which matches the EraseMapTreeNode comment that the root's parent is the head. It must have exactly as many reachable real nodes as the count says. Its leftmost and rightmost slots must equal the minimum and maximum nodes of the root.

The counting walk is the core of it, and it cannot be as trusting as the existing walkers, because it exists to inspect trees that may be broken. It therefore rejects a zero link before reading +49 through it. That matters because MapNodeIsNilPointer adds 49 to whatever it is given, and the caller dereferences the result. For each real child, the walk checks that the child's +4 link points back at the node being visited. These are the links the rotations keep in step, so a rotation that forgets one is caught here.

Cycles are the dangerous case. If corrupted links loop back, plain recursion never stops. I bound the walk by a budget equal to the stored count. Each real node uses one unit. The left subtree gets the budget minus one, and the right subtree gets what remains after the left count. The walk returns -1 once a real node is reached with no budget left. Every recursive call on a real node therefore lowers the budget by at least one, so the depth is bounded by the count. For a sound tree the split is exact: the left gets count minus one, the right gets count minus one minus the left size, and the sum comes back as the count. A second safeguard is passing the node count in from outside rather than tracking a visited set. The code has no allocation helpers for such a set, and the budget comes free from the count at +24.

I considered folding the checks into CopyMapTreeStructure or the Reset routines, so they would run on every use. I rejected that. It would change the cost and behaviour of paths that callers rely on today, and a failed check there would need an error path that the file does not have. A separate predicate leaves every existing routine exactly as it is.

Order inside the predicate matters. MapTreeMinimumNode and MapTreeMaximumNode follow links until they meet a nil flag and read +49 through each pointer. The predicate calls them only after the counting walk has succeeded, because only then is every link under the root known to be non-zero and free of loops. That walk reaches every node that the min and max walks reach.

A negative count is an edge case that could quietly pass. The walk returns -1 on failure, so a tree whose +24 field holds -1 would compare equal to a failed walk. For that reason the non-empty branch rejects any count of 0 or below before the walk runs. A real root cannot sit under a count of zero or less anyway. The MapTreeSize comment already warns that such a value reads back as a large unsigned number, and I extend it to say the check treats it as a mismatch. SetTreeSize gets the matching note.

In the empty branch I do not require the root slot to equal the head itself. The only requirement is that the root is nil, the count is 0 and both end slots are on the head. CopyMapTreeStructure takes its root from rig, which probably returns the head it is given when the source is empty, but that still has to be checked. Being loose there avoids false alarms on trees the file itself produces. A zero root slot is rejected outright, because no routine here ever writes one.

Some examples. A map tree just set up by InitMapTree has head H with +49 set to 1, all three head links on H, and +24 set to 0. The root is nil, the count is 0 and both end slots are H, so the check reports true. Now take a tree with root R, right child C, and +24 holding 2, where C's +4 link was left pointing at something other than R. Today MapTreeSize returns 2, MapTreeIsEmpty returns false, and nothing complains. The new walk reaches R, sees a real right child whose parent link is not R, and returns -1, so the check reports false.

A tree with the same two correctly linked nodes but +24 holding 3 gets a budget of 3. The walk counts R and C and returns 2, which is not 3, so the result is false. Under the present code the 3 would simply be believed. If the count is right at 2 but the head's rightmost slot still points at R, the walk passes and MapTreeMaximumNode(R) returns C, which is not R, so the check again reports false.

The set tree gets the same pair of routines over bll._Node, SetTree2 and the SetNode and SetTree slot helpers. The layouts are identical, with the head at +20, the count at +24, links at +0, +4 and +8 and the nil flag at +49, as the set comments already state. The header comment at the top of the file gains a sentence describing the checks, so its list of what the file covers stays true. No existing routine changes signature or behaviour, so every current caller compiles and gets what it gets today.

A test should cover several cases. A freshly initialised tree must pass. A tree after a single rotation in each direction must pass. A tree with one parent link broken must fail, and so must a tree with the count off by one in either direction. A tree with a stale leftmost or rightmost slot must fail, as must a tree whose count is -1 while it holds a real root. A tree whose left and right links form a loop must fail and return rather than overflow the stack.

@@ -6,7 +6,8 @@
  * +24, and the head's three links hold the leftmost node, the root and the rightmost node. The
  * third is a long set of iterator wrappers that cast and forward to base routines. The Delete*
  * routines destroy an object and free it only when bit 0 of their flag is set, and the Attach*
- * routines bind a native CLRObject to a newly created Mogre wrapper.
+ * routines bind a native CLRObject to a newly created Mogre wrapper. Each tree kind also has a
+ * read-only consistency check that confirms its head slots, parent links and count agree.
  */
 using Ogre;
 using std;
@@ -581,7 +582,7 @@
 
     /// <summary>
     /// Reads the element count at +24 as a signed int and returns it as uint. A corrupted negative
-    /// value would come back as a large number.
+    /// value would come back as a large number. ValidateMapTree treats such a count as a mismatch.
     /// </summary>
     internal unsafe static uint MapTreeSize(MapTreeBase* a)
     {
@@ -594,6 +595,50 @@
     {
         bool result = MapTreeSize(a) == 0U;
         return result;
+    }
+
+    /// <summary>
+    /// Reports whether the map tree's head, links and count agree. The head must be flagged nil.
+    /// An empty tree has a count of 0 and its leftmost and rightmost slots on the head. A
+    /// non-empty tree has its root parented by the head, exactly as many reachable nodes as the
+    /// count at +24, and leftmost and rightmost slots on its minimum and maximum nodes. Nothing is
+    /// changed, so it can be called after any routine here that rewires links.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool ValidateMapTree(MapTreeBase* a)
+    {
+        blk._Node* _Head = *(blk._Node**)((nint)a + 20);
+        if ((nint)_Head == 0 || *MapNodeIsNilPointer(_Head) == 0)
+        {
+            return false;
+        }
+
+        blk._Node* _Root = *MapTreeRootSlot(a);
+        int _Count = *(int*)((nint)a + 24);
+        if ((nint)_Root == 0)
+        {
+            return false;
+        }
+
+        if (*MapNodeIsNilPointer(_Root) != 0)
+        {
+            return _Count == 0 && *MapTreeLeftmostSlot(a) == _Head && *MapTreeRightmostSlot(a) == _Head;
+        }
+
+        // A count of 0 or below cannot describe a real root, and -1 would also match a failed walk.
+        if (_Count <= 0 || *MapNodeSecondLink(_Root) != _Head)
+        {
+            return false;
+        }
+
+        // The walk runs before MapTreeMinimumNode and MapTreeMaximumNode, which trust every link
+        // they follow.
+        if (CountMapSubtree(_Root, _Count) != _Count)
+        {
+            return false;
+        }
+
+        return *MapTreeLeftmostSlot(a) == MapTreeMinimumNode(_Root) && *MapTreeRightmostSlot(a) == MapTreeMaximumNode(_Root);
     }
 
     /// <summary>
@@ -613,7 +658,8 @@
     }
 
     /// <summary>
-    /// Set tree count. It uses the same +24 layout as MapTreeSize.
+    /// Set tree count. It uses the same +24 layout as MapTreeSize, and ValidateSetTree checks it
+    /// the same way.
     /// </summary>
     internal unsafe static uint SetTreeSize(SetTree2* a)
     {
@@ -626,6 +672,44 @@
     {
         bool result = SetTreeSize(a) == 0U;
         return result;
+    }
+
+    /// <summary>
+    /// Set version of ValidateMapTree: the same head, parent-link, count and end-slot checks,
+    /// with nothing changed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool ValidateSetTree(SetTree2* a)
+    {
+        bll._Node* _Head = *(bll._Node**)((nint)a + 20);
+        if ((nint)_Head == 0 || *SetNodeIsNilPointer(_Head) == 0)
+        {
+            return false;
+        }
+
+        bll._Node* _Root = *SetTreeRootSlot(a);
+        int _Count = *(int*)((nint)a + 24);
+        if ((nint)_Root == 0)
+        {
+            return false;
+        }
+
+        if (*SetNodeIsNilPointer(_Root) != 0)
+        {
+            return _Count == 0 && *SetTreeLeftmostSlot(a) == _Head && *SetTreeRightmostSlot(a) == _Head;
+        }
+
+        if (_Count <= 0 || *SetNodeSecondLink(_Root) != _Head)
+        {
+            return false;
+        }
+
+        if (CountSetSubtree(_Root, _Count) != _Count)
+        {
+            return false;
+        }
+
+        return *SetTreeLeftmostSlot(a) == SetTreeMinimumNode(_Root) && *SetTreeRightmostSlot(a) == SetTreeMaximumNode(_Root);
     }
 
     /// <summary>
@@ -1004,6 +1088,57 @@
         return _Pnode;
     }
 
+    /// <summary>
+    /// Walks the subtree under _Pnode and returns how many real nodes it holds, or -1 when a link
+    /// is zero, a real child's +4 link does not point back at its parent, or more than _Budget
+    /// real nodes are reached. A nil _Pnode holds none. The budget shrinks with every node, so
+    /// links that loop back end in -1 instead of recursing forever.
+    /// </summary>
+    internal unsafe static int CountMapSubtree(blk._Node* _Pnode, int _Budget)
+    {
+        if ((nint)_Pnode == 0)
+        {
+            return -1;
+        }
+
+        if (*MapNodeIsNilPointer(_Pnode) != 0)
+        {
+            return 0;
+        }
+
+        if (_Budget <= 0)
+        {
+            return -1;
+        }
+
+        blk._Node* _Left = *MapNodeFirstLink(_Pnode);
+        blk._Node* _Right = *MapNodeThirdLink(_Pnode);
+        if ((nint)_Left == 0 || (nint)_Right == 0)
+        {
+            return -1;
+        }
+
+        // A real child must name this node as its parent, the link the rotations keep in step.
+        if ((*MapNodeIsNilPointer(_Left) == 0 && *MapNodeSecondLink(_Left) != _Pnode) || (*MapNodeIsNilPointer(_Right) == 0 && *MapNodeSecondLink(_Right) != _Pnode))
+        {
+            return -1;
+        }
+
+        int _Leftcount = CountMapSubtree(_Left, _Budget - 1);
+        if (_Leftcount < 0)
+        {
+            return -1;
+        }
+
+        int _Rightcount = CountMapSubtree(_Right, _Budget - 1 - _Leftcount);
+        if (_Rightcount < 0)
+        {
+            return -1;
+        }
+
+        return _Leftcount + _Rightcount + 1;
+    }
+
     internal unsafe static blk._Node** MapTreeRightmostSlot(MapTreeBase* a)
     {
         blk._Node** result = MapNodeThirdLink(*(blk._Node**)((nint)a + 20));
@@ -1206,6 +1341,54 @@
         return _Pnode;
     }
 
+    /// <summary>
+    /// Set version of CountMapSubtree: returns the number of real nodes under _Pnode, or -1 on a
+    /// zero link, a wrong parent link or an exhausted budget.
+    /// </summary>
+    internal unsafe static int CountSetSubtree(bll._Node* _Pnode, int _Budget)
+    {
+        if ((nint)_Pnode == 0)
+        {
+            return -1;
+        }
+
+        if (*SetNodeIsNilPointer(_Pnode) != 0)
+        {
+            return 0;
+        }
+
+        if (_Budget <= 0)
+        {
+            return -1;
+        }
+
+        bll._Node* _Left = *SetNodeFirstLink(_Pnode);
+        bll._Node* _Right = *SetNodeThirdLink(_Pnode);
+        if ((nint)_Left == 0 || (nint)_Right == 0)
+        {
+            return -1;
+        }
+
+        if ((*SetNodeIsNilPointer(_Left) == 0 && *SetNodeSecondLink(_Left) != _Pnode) || (*SetNodeIsNilPointer(_Right) == 0 && *SetNodeSecondLink(_Right) != _Pnode))
+        {
+            return -1;
+        }
+
+        int _Leftcount = CountSetSubtree(_Left, _Budget - 1);
+        if (_Leftcount < 0)
+        {
+            return -1;
+        }
+
+        int _Rightcount = CountSetSubtree(_Right, _Budget - 1 - _Leftcount);
+        if (_Rightcount < 0)
+        {
+            return -1;
+        }
+
+        return _Leftcount + _Rightcount + 1;
+    }
+
     internal unsafe static bll._Node** SetTreeRightmostSlot(SetTree2* a)
     {
         bll._Node** result = SetNodeThirdLink(*(bll._Node**)((nint)a + 20));
